The fuel trade screen misbehaves in two degenerate cases. A company with no fuel tanks gets a nonsense capacity gauge. Confirming a purchase with no fuel held and nothing selected corrupts the stored average purchase price. Both cases should be handled safely, leaving the stock and cash unchanged.

FuelInfoUpdate sets the capacity slider to `gl.HoldingFuel[0]` divided by `Global.FuelCapacityPerTank * total_oil_storage`. `total_oil_storage` is the company's tank count summed over all cities, and it can be 0 for a company that owns no tanks. With 0 tanks and 0 fuel held, this is 0f / 0, which is NaN. A clamp does not remove NaN, so the slider value is NaN, and the percentage text built from it probably shows as NaN. With fuel held but no tanks the quotient is infinite. I want an explicit rule for both cases. With no capacity, the gauge reads empty when nothing is held and full when something is held. That matches what the clamp already does for the infinite case, and it never produces NaN.

Response takes the buy branch whenever `request_idx` is BUY_FUEL, whatever `fuel_count` is. The new average is a sum divided by `gl.HoldingFuel[0] + fuel_count`. With nothing held and a count of 0, the numerator is 0.5 and the denominator is 0. The quotient is probably infinite, and casting it to int stores a meaningless `AveFuelPrice[0]`. The purchase and sell buttons are disabled at a count of 0, but OnTouchPurchase and OnTouchSell are public and can be reached directly, as automated taps do. So I guard inside Response rather than relying on button state.

The guard returns early when `fuel_count <= 0`. A confirmation with nothing selected then leaves cash, stock and average alone and shows no message box. Before, a zero sell still showed the completion message without any trade happening. Once a positive count is required, the average's denominator is at least 1, provided held fuel is never negative. I also reject a sell larger than the amount held, so `gl.HoldingFuel[0]` can never be driven below zero by a stale count. The existing sell flow, SelectTab 1, then a single plus, then sell, still works. The plus button only allows a count of 1 when at least 1 Mℓ is held.

Tests should cover a few cases. A company with zero tanks should give a slider value of 0 rather than NaN. A purchase confirmed at count 0 with nothing held should leave `AveFuelPrice[0]`, cash and stock untouched. A sell confirmed with a count above holdings should leave everything unchanged.

@@ -177,7 +177,12 @@
         totalFuel.text = total_oil_storage.ToString();
         holdingCapacity.text = Currency.currency((int)(gl.HoldingFuel[0])) + " Mℓ";
         fuelStorageCapacity.text = Currency.currency(Global.FuelCapacityPerTank * total_oil_storage) + " Mℓ";
-        fuelCapacity.value = (float)(gl.HoldingFuel[0]) / (Global.FuelCapacityPerTank * total_oil_storage);
+        // Without any tanks the capacity is zero. The gauge then reads empty when nothing is held
+        // and full when something is, instead of dividing by zero.
+        if (total_oil_storage > 0)
+            fuelCapacity.value = (float)(gl.HoldingFuel[0]) / (Global.FuelCapacityPerTank * total_oil_storage);
+        else
+            fuelCapacity.value = gl.HoldingFuel[0] > 0 ? 1f : 0f;
         fuelAveragePrice.text = "( " + lang_mgr.getString("averagepurchaseprice") + " : $ " + Currency.currencyL(gl.AveFuelPrice[0]) + "/Mℓ )";
         currentWholesalePrice.text = CustomCurrency("$ ", gl.FuelPriceHistory[0] * discountRate, "K/Mℓ");
 
@@ -434,6 +439,14 @@
 
     private void Response()
     {
+        // A confirmation with nothing selected trades nothing. Skipping it also keeps the average
+        // price below from dividing by zero when no fuel is held.
+        if (fuel_count <= 0)
+            return;
+        // A sell can never take more than is held, so stock cannot go negative.
+        if (request_idx == REQUEST.SELL_FUEL && fuel_count > gl.HoldingFuel[0])
+            return;
+
         if (request_idx == REQUEST.BUY_FUEL)
         {
             // This must run before HoldingFuel grows, because it weights the old average by the
